Numeric columns in the list view do not sort by their real value. Any value that is not a plain integer, such as "1.5" or a blank cell, is treated as zero. So decimals tie with blanks, and blanks land between the negative and the positive numbers.

Rows that lack the sorted column are also mishandled. When the first row of a pair is short, the pair counts as equal. When only the second row is short, reading its cell fails outright.

Sorting an "integer" or "numeric" column should order values by their decimal amount. Cells without a number should consistently come first. Rows that lack the column should behave like blank cells. Text columns keep sorting as they do now.

Today `Compare` casts both arguments to `ListViewItem`. It checks only `itemX.SubItems.Count` against `_column` and returns 0 when x is too short. For the types "integer" and "numeric" it then runs both texts through `ClassUtils.Int32Val` and compares the results. For every other type it calls `string.Compare` on the two texts. The comment above the numeric branch already admits the weakness: text that is not a plain integer, such as "1.5" or "", counts as 0.

For a column typed "numeric" this is simply the wrong order. Take three cells "1.5", "1" and "" in such a column. `Int32Val` gives 0, 1 and 0. "1.5" and the blank cell compare equal, and both sort before "1". Take "-3" against "". -3 is less than 0, so the negative value comes before the blank one. Blank cells therefore end up in the middle of the list, wherever zero would be, instead of at one end.

The subitem check has two faults of its own. If x lacks the column the method returns 0 against every y. That is not a consistent order: a short row is "equal" to both 1 and 5, while 1 and 5 are not equal to each other. The sort may then place short rows and their neighbours unpredictably. If x has the column and y does not, the code goes on to read `itemY.SubItems[_column]`. That index is past the end of y's subitems, and the indexer throws an `ArgumentOutOfRangeException` in the middle of the sort.

I want each cell reduced to a text first, in one place. A row whose `SubItems.Count` does not exceed `_column` yields "" there, so short rows on either side become blank cells. A private `GetCellText` instance method does this, because it needs `_column`. Both branches of `Compare` then work on two plain strings and never touch the subitem indexer directly. The text branch keeps its culture-sensitive `string.Compare`. For a text column the only difference is that a short row now sorts as an empty string rather than as "equal to anything". For y-short rows, the difference is that the sort no longer throws.

For the numeric branch I parse with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. Decimal covers both "integer" and "numeric" columns: it holds every integer `Int32Val` could return, values beyond the `int` range, and fractional values, all without rounding. I choose the invariant culture because the cells come from stored data, not from user typing. A point is the decimal separator there whatever the machine's culture says. `NumberStyles.Number` allows surrounding spaces, a sign and group separators. It does not allow exponents, so "1E+5" counts as a cell without a number.

I could keep `Int32Val` for "integer" and parse decimals only for "numeric". That would keep two code paths and the zero-for-blank behaviour in integer columns, which have the same blank-cell problem. I could also parse with `double`. That brings binary rounding, so two different decimal texts could compare equal or misorder in the last digit. One decimal path for both types is simpler and exact.

Cells that do not parse need a fixed place. I put them before all numbers and compare them among themselves with `string.Compare`. Because "" compares before any non-empty string, blanks come first, then other non-numeric text, then the numbers in ascending order. This is a total order: every pair falls into exactly one of three groups, and each group is ordered consistently. Two numbers with different texts but equal value, such as "1" and "1.0", compare as 0, which matches their meaning.

With the new lines the earlier examples change as follows. "1.5", "1" and "" in a numeric column sort as "", "1", "1.5". "-3" against "" now puts the blank first, because the blank has no number and -3 does. A row with no subitem at the column behaves exactly like "" in both positions. A pair where only the second row is short returns 1 instead of throwing.

The constructor signature and the `datatype` strings it recognises stay the same. The known caller builds the comparer with `new ListViewItemComparer(e.Column, ...)` from a column-click handler, and it keeps compiling and keeps getting a comparer for that column. What it sees differently is only the order of numeric columns and of short rows. The sort direction is untouched. `ListBoxTblFldComparer` is unrelated to this and stays as it is. The file header describes numeric sorting and has to say how blanks and short rows are placed now. The comment about `Int32Val` goes away with the code it described. `ClassUtils` is then no longer called from `Compare`, but the `using` for its namespace stays, since it names the file's own namespace anyway.

A test should pin down several cases. In a numeric column, "1.5", "1", "10", "-3", "" and "abc" should sort as "", "abc", "-3", "1", "1.5", "10". "2" and "2.00" should compare as 0. In an integer column, "3000000000" should sort above "1" rather than collapsing to zero. Comparing an item with the column against an item without it should return a positive number in that order and a negative one in the reverse order, with no exception. For a text column, two ordinary texts should compare as they do under `string.Compare` today.

@@ -1,10 +1,13 @@
 /*
  * Two IComparer classes. ListViewItemComparer orders ListView rows by one column's subitem text,
- * numerically when the data type is "integer" or "numeric" and as strings otherwise.
+ * by decimal value when the data type is "integer" or "numeric" and as strings otherwise.
+ * In numeric columns, cells that hold no number (blank or other text) come before all numbers.
+ * Rows without a subitem at the column are treated as blank cells.
  * ListBoxTblFldComparer orders TblFldNameNo entries by TableNo only.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Fenroza.com.Zebra7.Utils;
 
@@ -26,6 +29,50 @@
         }
 
         /// <summary>
+        /// 指定された列のテキストを返す。列が無い行は空のセルとして扱う
+        /// </summary>
+        private string GetCellText(ListViewItem item)
+        {
+            if (_column >= item.SubItems.Count)
+            {
+                return "";
+            }
+            return item.SubItems[_column].Text;
+        }
+
+        /// <summary>
+        /// Cells that hold no number (blank or other text) come before all numbers and are
+        /// compared among themselves as strings; numbers are compared by their decimal value.
+        /// </summary>
+        private static int CompareNumericText(string textX, string textY)
+        {
+            bool isNumX = TryParseNumber(textX, out decimal valueX);
+            bool isNumY = TryParseNumber(textY, out decimal valueY);
+
+            if (isNumX && isNumY)
+            {
+                return valueX.CompareTo(valueY);
+            }
+            if (isNumX)
+            {
+                return 1;
+            }
+            if (isNumY)
+            {
+                return -1;
+            }
+            return string.Compare(textX, textY);
+        }
+
+        /// <summary>
+        /// Parses stored cell text such as "-12", "1,000" or "1.5" independently of the UI culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// xがyより小さいときはマイナスの数、大きいときはプラスの数、
         /// 同じときは0を返す
         /// </summary>
@@ -37,33 +84,19 @@
             ListViewItem itemX = (ListViewItem)x;
             ListViewItem itemY = (ListViewItem)y;
 
-            // Only x's subitem count is checked; when x has no subitem at that column, the pair
-            // counts as equal.
-            if (_column >= itemX.SubItems.Count)
-            {
-                return 0;
-            }
+            // A row without a subitem at the column is treated as a blank cell on either side.
+            string textX = GetCellText(itemX);
+            string textY = GetCellText(itemY);
 
             //指定された列の値を比較する
             if (_datatype == "integer" || _datatype == "numeric")
             {
-                // Values go through Int32Val, so text that is not a plain integer, such as "1.5"
-                // or "", counts as 0.
-                if (ClassUtils.Int32Val(itemX.SubItems[_column].Text) > ClassUtils.Int32Val(itemY.SubItems[_column].Text))
-                {
-                    return 1;
-                }
-                if (ClassUtils.Int32Val(itemX.SubItems[_column].Text) < ClassUtils.Int32Val(itemY.SubItems[_column].Text))
-                {
-                    return -1;
-                }
-                return 0;
+                return CompareNumericText(textX, textY);
             }
             else
             {
                 // Culture-sensitive comparison of the two texts.
-                return string.Compare(itemX.SubItems[_column].Text,
-                    itemY.SubItems[_column].Text);
+                return string.Compare(textX, textY);
             }
         }
     }
